The connection manager dialog only works properly for the view model and document it starts with. Its view model property can be set publicly, but the window keeps reacting to close requests from the view model passed to the constructor. One assigned later cannot close the window, while the one it replaced still can. Calling Initialise again for another document also piles new provider dictionaries on top of the old ones. We want the dialog to follow whatever view model it currently holds, including none, and to carry provider resources only for the latest document. Normal single use must behave as today.

The dialog exposes its view model as a dependency property with a public setter, so the type itself says that the view model may be assigned or bound at any time. The rest of the class does not live up to that. The property is registered with a name, a type and an owner and nothing else, so the window is never told when the value changes. The only subscription to RequestClose comes from AttachHandlers, which the two-argument constructor calls once, right after setting the property.

Two faults follow from that. Suppose the dialog is built with view model A and B is assigned afterwards. Today A raising RequestClose still closes the window, although the window no longer presents A, and B raising it does nothing at all, because nobody subscribed to B. Bindings show B while the close path belongs to A. The second fault is on the path through the parameterless constructor: if the property is set afterwards, no handler is ever attached, so that view model cannot close its own window.

Initialise has the same flaw in a different form. It asks the data service for the providers of the given document and adds each loaded dictionary to the window's merged dictionaries, but it keeps no record of what it added. Take a first document with providers X and Y and a second one with Y and Z, all of which load. After both calls the window holds four provider dictionaries: X, Y, Y again and Z. The templates of X stay available for a document that does not offer X, and every further call makes the pile larger.

I treat these as one problem: the window is tied to its first target. The cure is to make each part of the state that depends on the target move with the target. For the view model that means a property changed callback on the registration. For the document it means remembering which dictionaries came from providers, so that the next Initialise can take them out.

The tempting shortcut for the view model is to put the subscription in the CLR property setter. That would be wrong, because WPF calls SetValue directly for bindings and styles and bypasses the wrapper, so a bound view model would still go unheard. The callback runs on every effective change, whatever caused it. It also does not run when the same instance is assigned again, so assigning A twice cannot leave two subscriptions behind.

The callback receives both values, which is what the move needs. It detaches from the old value and attaches to the new one, and either can be null: the old one on the first assignment, the new one when the property is cleared. Both helpers therefore return early for null. I keep WeakEventManager for adding and use its matching RemoveHandler for detaching, so the subscription still does not hold the window strongly. With A replaced by B, a close request from A now has no effect and one from B closes the window.

The constructor must then stop calling AttachHandlers itself. Setting the property already triggers the callback, and a second explicit call would register the handler twice for the same view model. Close would then run twice for one request. The first call might be refused while work is pending, and the second would only repeat the attempt. The order in the constructor stays sensible: the data service is stored first, and the view model is assigned after it.

For the dictionaries I considered clearing MergedDictionaries at the top of Initialise, which is a single line. I reject it because the window's own markup may merge dictionaries of its own, and those have to survive; whether it does so today still has to be checked, but the code should not depend on the answer. A private list of the dictionaries that Initialise added is exact and cheap. Removing by instance touches only those entries, and the list is emptied afterwards.

The order inside Initialise deserves some care. I ask the data service first and remove the old dictionaries only once it has returned. If that call throws, the window keeps the resources it had. Each dictionary is recorded just before it is merged, inside the existing try block. If merging throws halfway, the dictionary is still known to the list, and the next call tries to remove it; removing one that never made it into the collection is harmless. With the documents above, the second call now leaves exactly two provider dictionaries, Y and Z, and Y is a freshly loaded instance.

On a first call the list is empty, so the removal does nothing and the providers are merged in the same order as before. ShowDataConnectionManagerDialogCommand resolves the dialog from a container, which probably picks the two-argument constructor. That route still ends with one subscription to the supplied view model. The signatures of both constructors, of Initialise and of the property do not change, so such a caller needs no adjustment.

Closing needs no new logic. The handler reads the property at the moment of closing, so it already judges the current view model, and with none it returns and lets the window close. Its comment, however, explains the null case only by the parameterless constructor. Now that clearing the view model is a supported thing to do, the comment should cover that as well. The header comment and the remark on the dependency property, which says that no change callback is registered, have to be brought into line too.

One consequence I accept is that a replaced view model loses its say completely. If A is still busy when B takes over, only B's state decides whether the window may close. That is already how closing works, since it looks only at the property. Keeping A alive in that decision would reintroduce the split between what the window shows and what it obeys. Whoever swaps view models in the middle of an operation has to settle that operation first.

Tests should run on an STA thread and pin down the switch in both directions: after B replaces A, A's request leaves the window open and B's closes it. They should also cover a view model assigned after the parameterless constructor, and the property being cleared, after which the former view model has no effect. For Initialise, a stub data service returning X and Y and then Y and Z should leave two provider dictionaries, with any dictionary merged beforehand by someone else still in place. A last case where the service throws on the second call should find the first set intact.

@@ -1,13 +1,16 @@
 /*
  * Hosts a connection manager view model in a window and keeps the window open while work is
- * pending. The two-argument constructor checks both dependencies, stores the data service, sets
- * the view model dependency property and subscribes to the view model's RequestClose event, whose
- * handler closes the window. Initialise must follow that constructor, because it asks the stored
- * data service for the document's connection providers and merges each provider's resource
- * dictionary into the window. Closing is cancelled while the view model reports busy or any
- * connection view model is in editing mode.
+ * pending. The two-argument constructor checks both dependencies, stores the data service and
+ * sets the view model dependency property. The window follows whichever view model that property
+ * holds: a change callback moves the RequestClose subscription, whose handler closes the window,
+ * from the old view model to the new one. Initialise must follow the two-argument constructor,
+ * because it asks the stored data service for the document's connection providers and merges each
+ * provider's resource dictionary into the window. Calling it again replaces the dictionaries of
+ * the earlier call. Closing is cancelled while the view model reports busy or any connection view
+ * model is in editing mode.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -23,16 +26,22 @@
     public partial class DataConnectionManagerDialog : Window
     {
         /// <summary>
-        /// Backing store for the view model property, so XAML bindings can reach it; no default
-        /// value or change callback is registered.
+        /// Backing store for the view model property, so XAML bindings can reach it. The change
+        /// callback keeps the event subscription on the current view model, also when the value
+        /// arrives through a binding and the property setter is bypassed.
         /// </summary>
         public static readonly DependencyProperty DataConnectionManagerViewModelProperty =
             DependencyProperty.Register(
                 "DataConnectionManagerViewModel",
                 typeof (DataConnectionManagerViewModel),
-                typeof (DataConnectionManagerDialog));
+                typeof (DataConnectionManagerDialog),
+                new PropertyMetadata(null, OnDataConnectionManagerViewModelChanged));
 
         private readonly IDataService _dataService;
+
+        // The dictionaries merged by the last Initialise call, kept apart from any others that the
+        // window has merged, so that the next call can take out exactly these.
+        private readonly List<ResourceDictionary> _providerDictionaries = new List<ResourceDictionary>();
 
         /// <summary>
         /// On this path neither the view model nor the data service is set.
@@ -51,8 +60,8 @@
             Ensure.That(dataService, "dataService").IsNotNull();
 
             _dataService = dataService;
+            // Setting the property also subscribes to the view model, through the change callback.
             DataConnectionManagerViewModel = dataConnectionManagerViewModel;
-            AttachHandlers();
         }
 
         public DataConnectionManagerViewModel DataConnectionManagerViewModel
@@ -61,19 +70,66 @@
             set { SetValue(DataConnectionManagerViewModelProperty, value); }
         }
 
-        private void AttachHandlers()
+        private static void OnDataConnectionManagerViewModelChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
         {
+            var dialog = (DataConnectionManagerDialog)d;
+            dialog.DetachHandlers((DataConnectionManagerViewModel)e.OldValue);
+            dialog.AttachHandlers((DataConnectionManagerViewModel)e.NewValue);
+        }
+
+        private void AttachHandlers(DataConnectionManagerViewModel viewModel)
+        {
+            // The new value is null when the view model is cleared.
+            if (viewModel == null)
+            {
+                return;
+            }
+
             // The subscription goes through WeakEventManager, so the view model's event does not
             // hold a strong reference to this window.
             WeakEventManager<DataConnectionManagerViewModel, EventArgs>.AddHandler(
-                DataConnectionManagerViewModel,
+                viewModel,
                 "RequestClose",
                 DataConnectionManagerViewModel_RequestClose);
         }
 
+        private void DetachHandlers(DataConnectionManagerViewModel viewModel)
+        {
+            // The old value is null when a view model is set for the first time.
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            WeakEventManager<DataConnectionManagerViewModel, EventArgs>.RemoveHandler(
+                viewModel,
+                "RequestClose",
+                DataConnectionManagerViewModel_RequestClose);
+        }
+
+        private void RemoveProviderDictionaries()
+        {
+            foreach (var dictionary in _providerDictionaries)
+            {
+                Resources.MergedDictionaries.Remove(dictionary);
+            }
+
+            _providerDictionaries.Clear();
+        }
+
+        /// <summary>
+        /// Merges the dictionaries of the document's connection providers into the window, in
+        /// place of those merged for an earlier document.
+        /// </summary>
         public void Initialise(IRatDocument document)
         {
-            foreach (var info in _dataService.GetAvailableConnectionProviderInfos(document))
+            // The service is asked first, so the earlier dictionaries stay if that call fails.
+            var infos = _dataService.GetAvailableConnectionProviderInfos(document);
+            RemoveProviderDictionaries();
+
+            foreach (var info in infos)
             {
                 try
                 {
@@ -83,6 +139,7 @@
                     var resources = Application.LoadComponent(new Uri(info.UserInterfaceDictionaryUri, UriKind.Relative)) as ResourceDictionary;
                     if (resources!=null)
                     {
+                        _providerDictionaries.Add(resources);
                         Resources.MergedDictionaries.Add(resources);
                     }
                 }
@@ -102,8 +159,8 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // The view model is null when the parameterless constructor was used, and closing then
-            // goes ahead.
+            // The view model is null when none was set after the parameterless constructor, or when
+            // it has been cleared since, and closing then goes ahead.
             if (DataConnectionManagerViewModel == null)
             {
                 return;
